Reading our section out of tagged text is spelled out three times, for plain text loading, mod loading and mod initialisation, and the copies can drift apart. Each one rethrows failures in a way that discards where the error really started, and the parsed tree is not freed if looking up the section fails. Loading a mod also reads the same file again for its init pass. We want one definition of how the section is found and released, errors that keep their true origin, and one read per mod load here. Accepted input, written text and order of work must stay the same.

I start from the three public entry points that take tagged text: `Deserialize(string)`, `LoadMod(string)` and `InitMod(string)`. Each builds a `GStringReader`, takes its `RootObject`, asks the root for the "DecisionLogic" object, checks that the object has at least one field, and hands it to the overload taking a `ReadItem`. The only thing that differs between the three is which overload receives the item. Everything else is the same block written out again.

The repetition would be tolerable if the block were trivial, but it has rules of its own. A missing root is ignored, a missing section is ignored, a section whose `Fields` is null or has a count of zero is ignored, and the root has to be freed afterwards. Someone who changes one of those rules has to remember two other places, and nothing fails to compile if they forget. A mod could then load under one rule and initialise under another.

The block also has two faults, present in all three copies. The first is the catch clause, which does nothing except `throw e`. In C# that restarts the stack trace at the rethrow, so a failure deep inside a field reader looks as if it began in `Deserialize(string)` or `LoadMod(string)`. Whoever is looking into a broken mod loses the most useful piece of information, and the clause gives nothing in return because it neither logs nor wraps.

The second fault is where the try begins. `root.ReadObject` is called before it, so if that lookup throws, the finally clause never runs and `root.Free()` is skipped. The reader itself is still disposed by the using statement, but the tree is not released the way it is on every other route. I do not know what `Free` does internally; it probably returns items to a pool, and either way the call is evidently meant to happen whenever a root exists.

The shape I settle on is a private `ReadSection` that takes the text and an `Action<ReadItem>`. It owns the reader, the null and field-count checks and the release of the root, while the caller supplies only the step that differs. `Deserialize(string)` and `InitMod(string)` then each have a single call for that work, and `LoadMod(string)` has two calls with the `TagValues` step between them.

I consider having a helper return the `ReadItem` instead, which would avoid the delegate. It does not work well, because the item belongs to a tree that is freed before the helper could return, so each caller would have to hold the root and free it, and that is exactly the duplication I want gone. Passing an action keeps the lifetime in one place. The price is that the action must not keep the item after it returns, and the summary on the helper says so.

Swapping `throw e` for a bare `throw` in each copy would be a smaller repair, and it would restore the trace. It leaves three copies of a clause with no purpose, though, and it does nothing for the lookup sitting outside the try. With try and finally alone, the exception passes through untouched, with the same type and the same object as today, and the release still happens.

For the mod path I also look at the file reads. `LoadMod(string)` reads the whole text, processes the section, calls `TagValues.LoadMod(fileName)`, and then calls `InitMod(fileName)`, which checks that the file exists and reads it again. The text is already in a local variable, so the second pass can use it. That saves a read and guarantees that both passes see the same content, even if the file is replaced or deleted while `TagValues` is working.

I deliberately do not try to parse only once. Sharing one tree would mean keeping the root alive while `TagValues.LoadMod` runs, and that method probably opens its own reader on the same file. I would have to verify that two live trees are safe, and also that nothing in the load pass consumes items the init pass needs. Parsing the kept text a second time preserves today's lifetimes, and the comment beside the `TagValues` call has to describe that rather than claim the file is opened again.

The order matters and has to survive: this class's section first, then `TagValues`, then initialisation. The init pass probably comes last so that it can rely on tag values being present. `InitMod(string)` stays public with its existing file check, because other code may call it directly, and it still reads the file itself in that case.

One compile detail decides how I pass the actions. `Deserialize(ReadItem sr, bool isStatic = true)` has an optional parameter, and a method group conversion to `Action<ReadItem>` does not fill in optional arguments, so writing plain `Deserialize` there would not compile. A lambda calling `Deserialize(sri)` resolves as the present call does, with `isStatic` true. I use lambdas for the other two as well, so the four calls read alike.

Since the reader now names the section in one spot, I put the name in a private constant and use it on the text writing side too, in `Serialize()` and in the tag fallback of `Serialize(GStringWriter, string)`. The value is still "DecisionLogic", so the text produced is identical and existing mod files still match. What this buys is that the tag written and the tag searched for cannot diverge by accident.

Take a mod file whose "DecisionLogic" section has one field. Today the text is read, the root parsed, `LoadMod(sri)` called once, the tree freed, `TagValues` run, the file read again, and `InitMod(sri)` called once. With the new lines the calls and their order are the same, but this class reads the file once. If the section has zero fields, the count check fails in both passes before and after, and neither overload is called. Now suppose `Deserialize(sri)` throws an `InvalidOperationException`: at present it reaches the caller with a trace starting at the `throw e` line, while afterwards the trace starts in the method that raised it, and the root is freed either way.

A test should pin down the skipped cases, namely text with no such section and a section with no fields, by setting `OnBeforeDeserialize` and checking that it is not raised. It should also have that hook throw during `Deserialize(string)` on a section with one field, and check that the same exception object arrives with the hook's own method in its stack trace. The callers I know of use `MakeDecision`, `GetResult`, `GetSpecialistResult` and `InitValues`, none of which is involved here, so the existing quest tests should need no adjustment.

@@ -19,6 +19,10 @@
 		/// specialist.
 		/// </summary>
 		private static clDecision currentDecision;
+		/// <summary>
+		/// Tag of this class's section in tagged text, shared by the text writer and reader.
+		/// </summary>
+		private const string SectionName = "DecisionLogic";
 		private delegate void DReadDecisionLogicField(GBufferReader br);
 		/// <summary>
 		/// Maps a field ID or name to its reader; DeserializeFieldVersionSafe tries the ID first
@@ -284,47 +288,49 @@
 			OnBeforeSerialize?.Invoke();
 			using (var sw = new GStringWriter())
 			{
-				Serialize(sw, "DecisionLogic");
+				Serialize(sw, SectionName);
 				return sw.ToString();
 			}
 		}
 
 		public static void Serialize(GStringWriter sw, string tag_name)
 		{
-			if (tag_name == "") tag_name = "DecisionLogic";
+			if (tag_name == "") tag_name = SectionName;
 			if (sw == null) sw = new GStringWriter();
 			sw.WriteObject(tag_name);
 			sw.WriteEndObject(tag_name);
 			OnAfterSerialize?.Invoke();
 		}
 
+		/// <summary>
+		/// Parses tagged text and passes this class's section to the given action. A missing
+		/// section, or one with no fields, is skipped. The parsed tree is freed once the action
+		/// returns or throws, so the action must not keep the item.
+		/// </summary>
+		private static void ReadSection(string text, Action<ReadItem> read)
+		{
+			using (var sr = new GStringReader(text))
+			{
+				ReadItem root = sr.RootObject;
+				if (root == null) return;
+				try
+				{
+					ReadItem sri = root.ReadObject(SectionName);
+					if (sri != null && sri.Fields != null && sri.Fields.Count > 0)
+					{
+						read(sri);
+					}
+				}
+				finally
+				{
+					root.Free();
+				}
+			}
+		}
+
 		public static void Deserialize(string data)
 		{
-			using (var sr = new GStringReader(data))
-			{
-				ReadItem root = sr.RootObject;
-				if (root != null)
-				{
-					ReadItem sri = root.ReadObject("DecisionLogic");
-					try
-					{
-						// An object with no fields is skipped, and the root is freed in the
-						// finally block either way.
-						if (sri != null && sri.Fields != null && sri.Fields.Count > 0)
-						{
-							Deserialize(sri);
-						}
-					}
-					catch (Exception e)
-					{
-					  throw e;
-					}
-					finally
-					{
-						root.Free();
-					}
-				}
-			}
+			ReadSection(data, sri => Deserialize(sri));
 		}
 
 		public static void Deserialize(ReadItem sr, bool isStatic = true)
@@ -340,33 +346,11 @@
 		{
 			if (!File.Exists(fileName)) return;
 			var text = File.ReadAllText(fileName);
-			using (var sr = new GStringReader(text))
-			{
-				ReadItem root = sr.RootObject;
-				if (root != null)
-				{
-					ReadItem sri = root.ReadObject("DecisionLogic");
-					try
-					{
-						if (sri != null && sri.Fields != null && sri.Fields.Count > 0)
-						{
-							LoadMod(sri);
-						}
-					}
-					catch (Exception e)
-					{
-					  throw e;
-					}
-					finally
-					{
-						root.Free();
-					}
-				}
-			}
-			// After this class's section is read, TagValues loads the same file, and then InitMod
-			// opens and parses it again.
+			ReadSection(text, sri => LoadMod(sri));
+			// After this class's section is read, TagValues loads the same file, and then the init
+			// pass parses the text already held here again, without reopening the file.
 			TagValues.LoadMod(fileName);
-	  	InitMod(fileName);
+			ReadSection(text, sri => InitMod(sri));
 		}
 
 		public static void LoadMod(ReadItem sr)
@@ -380,29 +364,7 @@
 		{
 			if (!File.Exists(fileName)) return;
 			var text = File.ReadAllText(fileName);
-			using (var sr = new GStringReader(text))
-			{
-				ReadItem root = sr.RootObject;
-				if (root != null)
-				{
-					ReadItem sri = root.ReadObject("DecisionLogic");
-					try
-					{
-						if (sri != null && sri.Fields != null && sri.Fields.Count > 0)
-						{
-							InitMod(sri);
-						}
-					}
-					catch (Exception e)
-					{
-					  throw e;
-					}
-					finally
-					{
-						root.Free();
-					}
-				}
-			}
+			ReadSection(text, sri => InitMod(sri));
 		}
 
 		public static void InitMod(ReadItem sr)
